The three-word order that sends the skid to a numbered tunnel works in the wrong situations. It acts only while the vehicle is being destroyed with idle power, and does nothing on a virtualized vehicle with working power. It also accepts almost any first word, and lets a vehicle with passengers but no driver leave.

It should follow the same vehicle, battle and driver conditions as the two-word driving commands, and respond only to its own wording. Existing messages stay. Any other three-word command that reaches this point should do nothing and return false, including during destruction, where some return true today.

The three-word branch exists to send the vehicle to the tunnel whose number is the third word. It ends in a call to TryGoToTunnel with cutValeurX2, so the intent is plain, but the conditions in front of that call do not fit it. There are three separate faults, and together they make the order unusable when a player needs it and too permissive when they do not.

The first fault is the vehicle state. The branch asks for VirtualBuildStatus.inDestruction together with RawPowerState.idle. The two-word branch asks for virtualized and working before it looks at any driving word. A vehicle that is being taken apart without power is the last one that should be sent down a tunnel, while one that is ready to travel never gets as far as the word test.

The second fault is the word test. It passes when cutValeur0 differs from "hideOverlay", or when cutValeur1 is one of three accepted values. The list of second words is therefore consulted only when the first word is the one the branch knows about. Every other first word skips the list, and an integer in third position is then enough. The comparison is the wrong way round: the known word should be required, and the second word should be checked as well.

The third fault is who is aboard. The branch refuses the move when IsFullyEmpty is true, whereas the two-word route refuses it when IsThereDriver is false. Those questions have different answers for a vehicle that carries passengers with nobody at the controls. Today such a vehicle passes the three-word check, although the same situation blocks the two-word route.

Take the words "hideOverlay", "_AlbedoColor" and 12, on a virtualized vehicle with working power, a driver aboard and no battle. At present the status test fails, nothing is printed, no move is attempted, and control falls to the false return further down. With the corrected conditions the state passes, both words match, 12 is an integer, and TryGoToTunnel receives 12. If that call fails, the existing green message appears, and the method returns false in either case.

Now take "foo", "bar" and 12 while the vehicle is in destruction with idle power, with someone aboard and no battle. At present "foo" differs from "hideOverlay", so the second word is never examined and TryGoToTunnel is called with 12. Afterwards the state already rules the order out, and the words would rule it out on a running vehicle too. Nothing moves, nothing is printed, and the result is false.

I could simply correct the three conditions in place. However, the battle and driver condition is already written out three times in the two-word branch, and the three-word copy is the one that has drifted. A fourth handwritten copy would leave the same opening. I prefer to give the state rule and the blocking rule one small private method each and have both forms use them. The two-word sites keep exactly the same operands in the same order, so their outcomes do not move, and each keeps its own message and return value.

The wording gets its own private method as well, because the mixture of a negated comparison and a chain of alternatives is what hides the second fault. Testing the first word and leaving early makes the rule readable. The strings remain as they are, and the entry that comes from MSG.GetWord is still looked up at the time of the call, so it keeps following whatever that lookup returns. I do not make the three-word form accept the first word of the two-word destination command, since that would introduce new syntax and not repair the existing one.

The return value needs a deliberate choice. In destruction with idle power, a failed word test returns true, while a state mismatch falls through to false. If I kept that true and only moved the state test, unrecognised three-word commands on a running vehicle would switch from false to true. Code elsewhere in the program tests a bool from this class inside an if, so that switch could probably be noticed. Letting every unmatched case fall through keeps today's false for the running vehicle and changes only the odd case during destruction, from true to false.

Some edges follow from this. A third word that is not an integer still never starts a move, because cutValeur2_isINT remains required before cutValeurX2 is read. A correct order during a battle, or while one is starting, still prints the existing grey message and returns false. That same message now also covers a vehicle with passengers but no driver. I do not add a range check on the tunnel number: the integer is handed over as it is today, and judging it is probably the business of TryGoToTunnel.

The comments around this branch describe the faulty behaviour faithfully, including the destruction requirement, the negated word and the contrast between IsFullyEmpty and the driver check. They have to change with the code, or they would tell the next reader that the old conditions are intended. The debug line at the top of the branch stays where it is, so it still records every three-word form that arrives there, accepted or not.

Tests should pin the accepted order on a virtualized, powered and driven vehicle, checking that the third integer reaches the tunnel call. Each condition should then be broken alone: destruction with idle power, a different first word, an unlisted second word, a non-integer third word, a battle, and passengers without a driver. All of these return false, and only the last two print the grey message. A few two-word speed and destination orders, with and without a driver, should confirm that the shared conditions leave those commands as they are.

@@ -144,7 +144,7 @@
               // handling, tested in this order.
               if (cmdValues.Length == 2)
               {
-                if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.virtualized && VarG.skidbladnir.rawPowerState == RawPowerState.working)
+                if (CanTakeDrivingOrders())
                 {
                   if (cutValeur0 == "cg_" || cutValeur0 == "cannot find close core passage for skid")
                   {
@@ -177,7 +177,7 @@
                   {
                     // Speed changes are refused during a battle, while a battle is starting, or
                     // when there is no driver aboard.
-                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+                    if (AreDrivingOrdersBlocked())
                     {
                       MSG.Aff("indispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                       return false;
@@ -195,7 +195,7 @@
                   // well.
                   if (cutValeur0 == "" && cutValeur1_isINT)
                   {
-                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+                    if (AreDrivingOrdersBlocked())
                     {
                       MSG.Aff(" is lower or equal to damageRange of module: ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                       return true;
@@ -270,7 +270,7 @@
                   // command returns false.
                   if (cutValeur0 != "...")
                     return false;
-                  if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+                  if (AreDrivingOrdersBlocked())
                   {
                     MSG.Aff("Hospital", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                     return true;
@@ -325,33 +325,24 @@
                 }
                 return false;
               }
-              // This matches the three-word form, and it then needs the vehicle
-              // in destruction with power idle. It uses the third word's integer, not the
-              // second's.
+              // The three-word form sends the vehicle to a numbered tunnel, under the same vehicle
+              // conditions as the two-word driving commands. It uses the third word's integer, not
+              // the second's.
               if (cmdValues.Length == 3)
               {
                 Debug.Log(cutValeur0 + "  " + cutValeur1 + "  " + cutValeur2_isINT + "descendreVehiculeWasInTour");
-                if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction && VarG.skidbladnir.rawPowerState == RawPowerState.idle)
+                // A status mismatch, other words or a third word that is not an integer all fall
+                // through to the return false below.
+                if (CanTakeDrivingOrders() && IsNumberedTunnelOrder(cutValeur0, cutValeur1) && cutValeur2_isINT)
                 {
-                  // Passes when the first word differs from the literal checked here or the second
-                  // word is one of the three listed values, and in both cases the third word must
-                  // parse as an integer.
-                  if ((cutValeur0 != "hideOverlay" || cutValeur1 == "_AlbedoColor" || cutValeur1 == "<color=orange>Disconnect Virtual Shell: " || cutValeur1 == MSG.GetWord("VolumeMusique")) && cutValeur2_isINT)
-                  {
-                    // Besides a battle, an empty vehicle (IsFullyEmpty) blocks the tunnel move
-                    // here, whereas the two-word route checks for a driver instead.
-                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
-                    {
-                      MSG.Aff("close", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                      return false;
-                    }
-                    if (!VarG.skidbladnir.TryGoToTunnel(cutValeurX2))
-                      MSG.AffMultiple("replikasMap3D = ok", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                  if (AreDrivingOrdersBlocked())
+                  {
+                    MSG.Aff("close", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                     return false;
                   }
-                  // A failed word test returns true, while a status mismatch falls through to the
-                  // return false below.
-                  return true;
+                  if (!VarG.skidbladnir.TryGoToTunnel(cutValeurX2))
+                    MSG.AffMultiple("replikasMap3D = ok", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                  return false;
                 }
               }
               else
@@ -483,5 +474,31 @@
       // Two or more words in the transfer section do nothing and return true.
       return true;
     }
+
+    /// <summary>
+    /// Driving orders are read only for a virtualized vehicle whose raw power is working.
+    /// </summary>
+    private static bool CanTakeDrivingOrders()
+    {
+      return VarG.skidbladnir.GetStatus() == VirtualBuildStatus.virtualized && VarG.skidbladnir.rawPowerState == RawPowerState.working;
+    }
+
+    /// <summary>
+    /// A battle, a battle about to start or a missing driver blocks speed and destination orders.
+    /// </summary>
+    private static bool AreDrivingOrdersBlocked()
+    {
+      return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver();
+    }
+
+    /// <summary>
+    /// Checks the first two words of the three-word tunnel order; both must match.
+    /// </summary>
+    private static bool IsNumberedTunnelOrder(string firstWord, string secondWord)
+    {
+      if (firstWord != "hideOverlay")
+        return false;
+      return secondWord == "_AlbedoColor" || secondWord == "<color=orange>Disconnect Virtual Shell: " || secondWord == MSG.GetWord("VolumeMusique");
+    }
   }
 }
